The synthetic BSA-3 short-data hours that the tests write always belong to module 1: the header says "modulus 1" whatever the test needs. The declination table the helpers write covers all six moduls of each registrator, yet no test can produce an hour of moduls 2 to 6. So the way the program matches an hour's beams to their declinations is only ever exercised for the first module. The hour writers, including the source-hour and step-hour ones, should let a test choose the module. Today's calls must keep producing exactly the same files.

Write_short_data_hour builds a 13-line ASCII header and then the float32 values of beams 1 to 8 for every point. The header line that names the module is the fixed string "modulus     1", and the doc comment above the method says the values are "of module 1". The two thin wrappers, Write_source_hour and Write_step_hour, call it without any say in the matter. Every short-data hour a test can make is therefore a module-1 hour.

That is a gap, not a deliberate limit. BSA3_table writes "modul 1" to "modul 6" sections for both registrators, and BSA3_band_declination_sec takes a modul argument and places each modul's beams 1620" apart, each modul 8 × 1620" on from the one before. The declination side of the test data is already complete. Only the hour files stay pinned to one module. The program probably takes the module of an hour from that header line when it looks up beam declinations, so a module other than 1 is never exercised. That still has to be checked against Current_hour, but the header line is the only place in these files where the module appears at all.

I want a modul parameter on Write_short_data_hour, placed last with a default of 1, and the header line becomes "modulus     " + modul. Putting it last and optional matters. Callers pass the existing optional parameters positionally: the cutting tests call Write_source_hour with five positional arguments, and Write_step_hour takes band_quantity, only_beam and band_share as trailing optionals. Appending keeps every current call compiling and producing byte-identical files. I also use the name modul rather than module, to match BSA3_band_declination_sec and the table's own "modul N" headers.

I could instead let a test write whatever header text it likes, for example through a header override or a free-form string. That is broader than the need, though, and it invites headers that no real hour file has. A plain integer with a range check keeps the helper describing real files. Moduls run from 1 to 6 in the table these helpers write, so I throw ArgumentOutOfRangeException for anything outside that range. The check comes first, before the file is created, so a bad call leaves no half-written hour behind for a later test to trip over.

Both wrappers get the same trailing int modul = 1 and pass it on. Write_source_hour currently stops at the noise argument, so it has to pass modul by name, as modul: modul, to skip band_quantity and band_share. Write_step_hour already passes band_quantity and band_share positionally, so modul simply follows them. Their comments gain a note that the hour is of module modul, 1 by default. The doc comment of Write_short_data_hour changes from "module 1" to the chosen module and says which header line carries it, because otherwise it would become false.

Take Write_step_hour(way, begin, 600, 10f, new[] { 300 }) as an example. Today its eighth header line is "modulus     1", and points 275 to 324 carry 10 in every band of every beam. With the new lines that same call gives the very same file. Adding modul: 4 changes only that header line, to "modulus     4", and leaves the binary body alone. A call with modul: 0 or modul: 7 now throws ArgumentOutOfRangeException naming modul, where today there is no way even to ask for it.

One edge is how the module number relates to the values. The body layout does not depend on the module: it is always eight beams of band_quantity + 1 floats per point. So nothing besides the header needs to know the module, and band_share, noise and band_quantity behave exactly as before.

A test should pin down the header and the lookup. Write a step hour with modul: 3 into a folder made by Folder_with_BSA3_table, and check that the file's header reads "modulus     3". Then, through the program's reading, check that beam 1 of that hour is matched to the declinations BSA3_band_declination_sec gives for registrator 1, modul 3, beam 1 rather than modul 1. A second case should assert that modul: 7 throws before any file exists at the given path.

@@ -244,12 +244,15 @@
         /// <summary>
         /// A BSA-3 short-data hourly file as Current_hour reads it: 13 ASCII header lines (the
         /// first "numpar 13" counts them), then for each 0.0999424 s point from 0 the float32
-        /// values of module 1, beams 1 to 8, bands 1 to band_quantity + 1 (the bands and their
-        /// sum). Every band of a beam carries value(point, beam), times band_share(band) where it
-        /// is given, on a level of 100 with Noise drawn from noise where it is given.
+        /// values of module modul (1 by default, named on the "modulus" line), beams 1 to 8,
+        /// bands 1 to band_quantity + 1 (the bands and their sum). Every band of a beam carries
+        /// value(point, beam), times band_share(band) where it is given, on a level of 100 with
+        /// Noise drawn from noise where it is given. modul runs from 1 to 6, as in the BSA-3
+        /// table; any other number throws before the file is made.
         /// </summary>
-        internal static void Write_short_data_hour(string way, DateTime begin, int point_quantity, Func<int, int, double> value, Random noise = null, int band_quantity = 6, Func<int, double> band_share = null)
-        {
+        internal static void Write_short_data_hour(string way, DateTime begin, int point_quantity, Func<int, int, double> value, Random noise = null, int band_quantity = 6, Func<int, double> band_share = null, int modul = 1)
+        {
+            if (modul < 1 || modul > 6) throw new ArgumentOutOfRangeException(nameof(modul), modul, "A BSA-3 registrator has moduls 1 to 6.");
             DateTime end = begin.AddSeconds(Math.Round(point_quantity * 0.0999424));
             string[] header =
             {
@@ -260,7 +263,7 @@
                 "time_begin  " + begin.ToString("H:mm:ss"),
                 "date_end    " + end.ToString("dd.MM.yyyy"),
                 "time_end    " + end.ToString("H:mm:ss"),
-                "modulus     1",
+                "modulus     " + modul,
                 "tresolution 99.9424",
                 "npoints     " + point_quantity,
                 "nbands      " + band_quantity,
@@ -285,20 +288,22 @@
         }
 
         // A short-data hour of the cutting tests: the Scintillating_source (its centre counted
-        // from point 1) in beam 1 and at 0.4 of its height in beam 2, with Noise in every beam.
-        internal static void Write_source_hour(string way, DateTime begin, int point_quantity, int source_center, double height)
+        // from point 1) in beam 1 and at 0.4 of its height in beam 2, with Noise in every beam;
+        // an hour of module modul, 1 by default.
+        internal static void Write_source_hour(string way, DateTime begin, int point_quantity, int source_center, double height, int modul = 1)
         {
             Func<int, double> source = point => Scintillating_source(point + 1, source_center, 0.0999424, height);
-            Write_short_data_hour(way, begin, point_quantity, (point, beam) => beam == 1 ? source(point) : beam == 2 ? 0.4 * source(point) : 0, new Random(3));
+            Write_short_data_hour(way, begin, point_quantity, (point, beam) => beam == 1 ? source(point) : beam == 2 ? 0.4 * source(point) : 0, new Random(3), modul: modul);
         }
 
         // A short-data hour with no noise: every channel is 0 except during the 5 s (50 point)
         // steps of the given height (times band_share of the band) centred at step_centers, as
-        // the noise generator switches on; in all beams, or in only_beam alone.
-        internal static void Write_step_hour(string way, DateTime begin, int point_quantity, float height, int[] step_centers, int band_quantity = 6, int only_beam = 0, Func<int, double> band_share = null)
+        // the noise generator switches on; in all beams, or in only_beam alone; an hour of
+        // module modul, 1 by default.
+        internal static void Write_step_hour(string way, DateTime begin, int point_quantity, float height, int[] step_centers, int band_quantity = 6, int only_beam = 0, Func<int, double> band_share = null, int modul = 1)
         {
             Write_short_data_hour(way, begin, point_quantity, (point, beam) =>
-                (only_beam == 0 || beam == only_beam) && step_centers.Any(center => point >= center - 25 && point < center + 25) ? height : 0, null, band_quantity, band_share);
+                (only_beam == 0 || beam == only_beam) && step_centers.Any(center => point >= center - 25 && point < center + 25) ? height : 0, null, band_quantity, band_share, modul);
         }
     }
 
